Each of the six toolbar button states in the Office2007Silver table spells out its whole constructor call. The translucent white second colour and the third colour are the same in all six, and five states also repeat the same four gradient positions. Changing one of these shared values means finding every copy, and a missed copy leaves one state out of step with the rest. State each shared value once, so that an entry lists only what is particular to its state. Every state must keep exactly the colours, gradients and positions it has now.

FillBtnColorTable writes one BtnColors object per TOOLBAR state, and each object is built by calling the constructor directly with eight arguments: five single colours, two colour arrays and a float array of positions. The second argument is always Color.FromArgb(96, Color.White) and the third is always SolidColor(5668273). Nothing in the code says that these two are constants of the palette. A reader has to compare six calls to find that out.

The positions behave almost the same way. TS_DISABLED, TS_CHECKED, TS_HOTCHECKED, TS_NORMAL and TS_HOT all end with 0.0, 0.38, 0.42 and 1.0. Only TS_PRESSED departs from this, because its comment describes six colours per array on six positions. So the common case is written out five times and the one real exception does not stand out from it.

The cost shows up in maintenance. If someone adjusts the third colour, they have to do it in six places, and the compiler cannot notice a forgotten one. The result would be a single state, perhaps one as rarely seen as TS_HOTCHECKED, drawn with a stale value. These numbers are opaque decimal colours, so a mismatch is also hard to spot when reading.

I want a small private method, CreateBtnColors, that takes only what varies and fills in the second and third arguments itself. One overload also takes the positions, and a shorter one supplies the four common positions and forwards to it. Five states then call the short overload and TS_PRESSED calls the long one, so the difference in gradient layout is visible from the call itself.

I considered local variables at the top of FillBtnColorTable instead. They would give the shared values names, but every call would still pass all eight arguments. A single local float array would also be handed to five BtnColors objects, which probably keep the reference they receive. Today each entry gets its own array, so writing to one cannot affect another. Creating the array inside the short overload keeps that property, because each call allocates a new one.

An optional positions parameter defaulting to null would save an overload, but it would need a null fallback inside the method and would quietly accept a null passed by mistake. Two overloads with five and six parameters cannot be confused with each other, and neither needs a branch.

The first colour stays a parameter. It is SolidColor(7303284) in five states, so it is tempting to hide it as well, but TS_HOT passes SolidColor(14536603). Supplying a default would need yet another overload or a special case for TS_HOT, and the existing comment on TS_DISABLED already explains which state differs. Passing it explicitly keeps all six calls in the same shape.

I also leave the gradient arrays written out per state. The comment on TS_NORMAL notes that it repeats the two arrays of TS_DISABLED, but that equality is a property of those two states in this palette, not a rule for all buttons. The black palette, according to the same comment, does not share it. Tying the two together would make it harder to tune one of them alone, and sharing the array instances would bring back the aliasing that I want to avoid.

Taking TS_HOT as an example, the present call gives the constructor SolidColor(14536603), the translucent white, SolidColor(5668273), Color.Empty and SolidColor(1393291), followed by its two arrays and the four positions. With the new method the call passes SolidColor(14536603), Color.Empty, SolidColor(1393291) and the two arrays. CreateBtnColors puts the white and SolidColor(5668273) back in second and third place and the short overload adds 0.0, 0.38, 0.42 and 1.0, so the constructor receives the same eight values in the same order. For TS_DISABLED, the fourth and fifth colours, SolidColor(15592941) and SolidColor(9276813), likewise arrive where they do now.

The main risk is mixing up positions, since three of the parameters have the same type, Color, and a swap would compile. I therefore name them first, fourth and fifth after their places in the BtnColors constructor, which avoids guessing at what each colour is used for. Two comments need care for the same reason. The one on TS_CHECKED says that Color.Empty is passed fourth and SolidColor(0) fifth, which would no longer match the shorter call, and the one on TS_NORMAL speaks of its fifth argument. Both should refer to the fourth and fifth colours by those names. The remark that TS_HOT keeps the 0.38/0.42 positions remains true, because it uses the short overload.

Callers should notice nothing. SilverOffice2010ColorScheme derives from this class and overrides FillBtnColorTable with entries that it builds through the constructor directly, and that still works because BtnColors itself is untouched. Both overloads are private, so they add nothing to what derived classes can call or override. The override signature, the dictionary keys and the order in which the entries are assigned also stay as they are. I put the methods in a region of their own after the protected methods, following the way the class already groups its members.

A useful test fills the table and compares all eight values of each of the six states with literal expectations, written out in the test rather than computed through the same method. TS_HOT deserves particular attention for its different first colour, and TS_PRESSED for its six positions. TS_DISABLED matters too, because it is the one state whose fourth colour is not Color.Empty, so a swap of the fourth and fifth parameters shows up there with two real colours. The test should also check that two states using the four common positions do not share one array instance, provided that BtnColors exposes the array it was given, which still has to be checked.

@@ -58,10 +58,8 @@
 		{
 			// Assigning through the indexer inserts or overwrites the TS_DISABLED entry. Its first
 			// argument, SolidColor(7303284), is shared by every state except TS_HOT.
-			btnColorTable[TOOLBAR.TS_DISABLED] = new VsdOffice2007.BtnColors(
-				SolidColor(7303284),
-				Color.FromArgb(96, Color.White),
-				SolidColor(5668273),
+			btnColorTable[TOOLBAR.TS_DISABLED] = CreateBtnColors(
+				SolidColor(7303284),
 				SolidColor(15592941),
 				SolidColor(9276813),
 				new Color[]
@@ -77,15 +75,12 @@
                     SolidColor(14146533),
                     SolidColor(12961745),
                     SolidColor(13949154)
-                },
-				new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
-
-			// TS_CHECKED differs from TS_DISABLED in passing Color.Empty fourth and SolidColor(0)
-			// fifth, and in its gradient colours.
-			btnColorTable[TOOLBAR.TS_CHECKED] = new VsdOffice2007.BtnColors(
-				SolidColor(7303284),
-				Color.FromArgb(96, Color.White),
-				SolidColor(5668273),
+                });
+
+			// TS_CHECKED differs from TS_DISABLED in its fourth colour, Color.Empty, its fifth
+			// colour, SolidColor(0), and its gradient colours.
+			btnColorTable[TOOLBAR.TS_CHECKED] = CreateBtnColors(
+				SolidColor(7303284),
 				Color.Empty,
 				SolidColor(0),
 				new Color[]
@@ -101,13 +96,10 @@
                     SolidColor(16759919),
                     SolidColor(16755519),
                     SolidColor(16703867)
-                },
-				new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
-
-			btnColorTable[TOOLBAR.TS_HOTCHECKED] = new VsdOffice2007.BtnColors(
-				SolidColor(7303284),
-				Color.FromArgb(96, Color.White),
-				SolidColor(5668273),
+                });
+
+			btnColorTable[TOOLBAR.TS_HOTCHECKED] = CreateBtnColors(
+				SolidColor(7303284),
 				Color.Empty,
 				SolidColor(1393291),
 				new Color[]
@@ -123,15 +115,12 @@
                     SolidColor(15242066),
                     SolidColor(14777135),
                     SolidColor(16568164)
-                },
-				new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
+                });
 
 			// Unlike the black palette, TS_NORMAL repeats TS_DISABLED's two colour arrays exactly,
-			// and its fifth argument equals TS_HOT's.
-			btnColorTable[TOOLBAR.TS_NORMAL] = new VsdOffice2007.BtnColors(
-				SolidColor(7303284),
-				Color.FromArgb(96, Color.White),
-				SolidColor(5668273),
+			// and its fifth colour equals TS_HOT's.
+			btnColorTable[TOOLBAR.TS_NORMAL] = CreateBtnColors(
+				SolidColor(7303284),
 				Color.Empty,
 				SolidColor(1393291),
 				new Color[]
@@ -147,15 +136,12 @@
                     SolidColor(14146533),
                     SolidColor(12961745),
                     SolidColor(13949154)
-                },
-				new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
+                });
 
 			// TS_HOT keeps the 0.38/0.42 positions here, whereas Office2007BlackColors moves its
 			// third stop to 0.62.
-			btnColorTable[TOOLBAR.TS_HOT] = new VsdOffice2007.BtnColors(
+			btnColorTable[TOOLBAR.TS_HOT] = CreateBtnColors(
 				SolidColor(14536603),
-				Color.FromArgb(96, Color.White),
-				SolidColor(5668273),
 				Color.Empty,
 				SolidColor(1393291),
 				new Color[]
@@ -171,15 +157,12 @@
                     SolidColor(16442792),
                     SolidColor(16765000),
                     SolidColor(16770463)
-                },
-				new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
+                });
 
 			// Six colours per array on six positions; the two colour arrays and the float array
 			// stay the same length.
-			btnColorTable[TOOLBAR.TS_PRESSED] = new VsdOffice2007.BtnColors(
-				SolidColor(7303284),
-				Color.FromArgb(96, Color.White),
-				SolidColor(5668273),
+			btnColorTable[TOOLBAR.TS_PRESSED] = CreateBtnColors(
+				SolidColor(7303284),
 				Color.Empty,
 				SolidColor(2117001),
 				new Color[]
@@ -293,5 +276,38 @@
 
 		#endregion Protected methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Creates the colors of a button state whose gradients use the four common positions.
+		/// </summary>
+		private VsdOffice2007.BtnColors CreateBtnColors(Color first, Color fourth, Color fifth,
+			Color[] firstGradient, Color[] secondGradient)
+		{
+			// Each call creates its own array, so no two states share one.
+			return CreateBtnColors(first, fourth, fifth, firstGradient, secondGradient,
+				new float[] { 0.0f, 0.38f, 0.42f, 1.0f });
+		}
+
+		/// <summary>
+		/// Creates the colors of a button state, supplying the second and third colors, which are
+		/// the same for every state. The other colors are named after their constructor positions.
+		/// </summary>
+		private VsdOffice2007.BtnColors CreateBtnColors(Color first, Color fourth, Color fifth,
+			Color[] firstGradient, Color[] secondGradient, float[] positions)
+		{
+			return new VsdOffice2007.BtnColors(
+				first,
+				Color.FromArgb(96, Color.White),
+				SolidColor(5668273),
+				fourth,
+				fifth,
+				firstGradient,
+				secondGradient,
+				positions);
+		}
+
+		#endregion Private methods
+
 	}
 }
